Plans fail or read badly when EXPLAIN leaves a column NULL. A statement that reads no table, such as SELECT 1, throws a cast error instead of giving a plan. A table with no usable key shows as "orders.", and a JOIN shows an empty Ref although its second row has one.

Such statements should give a plan. A row without a table should be named by its select type and show Extra instead of Key. A table without keys should show just its name. A JOIN should show whichever Ref exists, preferring the earlier row's, or no Ref entry.

EXPLAIN returns a fixed set of columns and puts NULL in those that do not apply to a row. The present code accepts that for some columns and not for others. PossibleKeys, Key, Ref and Extra are each compared with DBNull.Value before the cast, while SelectType, Table and Type are cast to string directly. Casting DBNull to string raises an InvalidCastException, so a single row with a NULL table or type stops the whole plan from being built.

That is an ordinary situation, not an exotic one. MySQL leaves table and type NULL when a statement touches no table, or when the optimizer decides that no row can match, and it puts the explanation in Extra. Take SELECT 1: the row has id 1, select_type SIMPLE, a NULL table and "No tables used" in Extra. Today the cast on the table column throws and the user gets no plan. With the new lines the step is named "SIMPLE", shows Extra with "No tables used", and has no Key entry.

Making the two casts tolerant is not enough by itself. The name is built as select type, space, table, so a null table would leave "SIMPLE " with a trailing space, and the Key text would come out as a lone dot. Both say something about a table that does not exist. I therefore treat the row without a table as its own case: the name is the select type alone, and the visible entry is Extra, because that column is where the server says why nothing is read. If Extra is null as well, the step simply has a name.

I prefer leaving Key out for such a row to storing it with a null or empty value. JOIN nodes created in this same loop get a Ref and no Key, so a step without a Key already occurs in these trees. Whatever displays the visible entries probably walks over them and copes with that, though this is worth checking once in the client.

The same NULLs cause a milder fault on rows that do have a table. When both Key and PossibleKeys are null, the text is the table name, a dot and nothing else, and the comment above the line says as much. A full scan of orders shows "orders.", which looks like a truncated index name. The new lines append the dot only when there is something to put after it, so this becomes "orders". A row with a chosen key, or only possible keys, keeps the text it has now.

The third effect is in GetValue. It returns the earlier step's Ref whenever the dictionary holds that key, and every row step stores the key even when its value is null. In a typical join the first table is scanned and has no ref, while the second is looked up by a column of the first. Suppose orders has a NULL ref, and customers uses PRIMARY with ref shop.orders.customer_id. Today the JOIN node gets a null Ref and the useful value stays hidden in the second row's properties. Requiring the earlier value to be non-null lets the lookup reach the current row, so the JOIN shows shop.orders.customer_id.

The order of preference stays as it is. If both rows have a Ref, the earlier one still wins. If the earlier step is itself a JOIN, its AllProperties holds no Ref, so the current row's value is used just as before. When neither side has one, for instance with two fully scanned tables, I leave the Ref entry off the JOIN instead of storing a null under it. That matches the rule for Key: a visible entry appears only when it has something to say. The comment on GetValue describes the old rule and has to change too.

For reading the columns I want one small method that takes the row and a column name and turns DBNull into null. Repeating the conditional on three more lines would work, but the uneven treatment of columns is exactly how this gap arose. The method keeps the string cast, so a value of some other type still fails as it does now, and column names are passed unchanged, including the capital in "Type". The id is left alone, since it goes through ToString, which accepts DBNull.

I considered catching the InvalidCastException and returning an empty plan, but that would hide the one useful fact, the text in Extra. I also considered a placeholder for the missing table, but an invented word in the name could be mistaken for a real table.

Tests can feed rows through a fake connection and reader. They should pin down a row without a table, with and without Extra; a table with neither Key nor PossibleKeys; and a table with only PossibleKeys, to show that its text is unchanged. For joins they should cover a Ref on the second row only, on both rows, and on neither, where the JOIN must have no Ref entry at all.

@@ -3,6 +3,8 @@
  * turning each result row into a QueryPlanStep. Rows that share an id are folded together under a
  * synthetic JOIN node. Afterwards the top-level steps are attached to an unnamed root: a single
  * step directly, or two steps under a ROOT JOIN node.
+ * EXPLAIN leaves the columns that do not apply to a row NULL, the table included. Such columns are
+ * kept as null in AllProperties and left out of what a step shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 		{
 			this.statement = statement;
 			this.connection = connection;
+		}
+
+		/// <summary>
+		/// Reads a text column of the current EXPLAIN row. A column that does not apply to the row is
+		/// NULL and is returned as null.
+		/// </summary>
+		private static string GetText(IDataRecord row, string column)
+		{
+			var value = row[column];
+			return value == DBNull.Value ? null : (string)value;
 		}
 
 		public QueryPlanStep GetPlan()
@@ -40,20 +52,34 @@
 					{
 						var el = new QueryPlanStep();
 						el.AllProperties.Add("Id", reader["id"].ToString());
-						el.AllProperties.Add("SelectType", (string)reader["select_type"]);
-						el.AllProperties.Add("Table", (string)reader["table"]);
-						el.AllProperties.Add("Type", (string)reader["Type"]);
-						el.AllProperties.Add("PossibleKeys", reader["possible_keys"] == DBNull.Value ? null : (string)reader["possible_keys"]);
-						el.AllProperties.Add("Key", reader["key"] == DBNull.Value ? null : (string)reader["key"]);
-						el.AllProperties.Add("Ref", reader["ref"] == DBNull.Value ? null : (string)reader["ref"]);
-						el.AllProperties.Add("Extra", reader["extra"] == DBNull.Value ? null : (string)reader["extra"]);
+						el.AllProperties.Add("SelectType", GetText(reader, "select_type"));
+						el.AllProperties.Add("Table", GetText(reader, "table"));
+						el.AllProperties.Add("Type", GetText(reader, "Type"));
+						el.AllProperties.Add("PossibleKeys", GetText(reader, "possible_keys"));
+						el.AllProperties.Add("Key", GetText(reader, "key"));
+						el.AllProperties.Add("Ref", GetText(reader, "ref"));
+						el.AllProperties.Add("Extra", GetText(reader, "extra"));
 
+						var table = el.AllProperties["Table"];
+						if (table == null)
+						{
+							// No table is read, for example in "SELECT 1", so there is no key to show.
+							// Extra holds the reason and is shown instead.
+							el.Name = el.AllProperties["SelectType"];
+							if (el.AllProperties["Extra"] != null)
+							{
+								el.VisibleProperties["Extra"] = el.AllProperties["Extra"];
+							}
+						}
+						else
+						{
+							el.Name = el.AllProperties["SelectType"] + " " + table;
 
-						el.Name = el.AllProperties["SelectType"] + " " + el.AllProperties["Table"];
-
-						// Shows the key that was used, or the possible keys when none was chosen.
-						// If both are null, the value ends in a bare dot, for example "orders.".
-						el.VisibleProperties["Key"] = el.AllProperties["Table"] + "." + (el.AllProperties["Key"] ?? el.AllProperties["PossibleKeys"]);
+							// Shows the key that was used, or the possible keys when none was chosen.
+							// If both are null, the table name stands alone.
+							var keys = el.AllProperties["Key"] ?? el.AllProperties["PossibleKeys"];
+							el.VisibleProperties["Key"] = keys == null ? table : table + "." + keys;
+						}
 
 						var id = el.AllProperties["Id"];
 						// A second row with the same id, such as two tables both at id 1, replaces
@@ -61,7 +87,12 @@
 						// nests that JOIN inside a new one.
 						if (dictionary.TryGetValue(id, out var prevQueryPlanStep)) {
 							var parent = new QueryPlanStep() { Name = "JOIN" };
-							parent.VisibleProperties.Add("Ref", GetValue(el, prevQueryPlanStep));
+							// Neither side has a Ref when, for example, both tables are fully scanned.
+							var joinRef = GetValue(el, prevQueryPlanStep);
+							if (joinRef != null)
+							{
+								parent.VisibleProperties.Add("Ref", joinRef);
+							}
 							parent.Add(prevQueryPlanStep);
 							parent.Add(el);
 							dictionary[id] = parent;
@@ -95,12 +126,12 @@
 		}
 
 		/// <summary>
-		/// Prefers the earlier step's Ref. Every row step stores a Ref key, even when it is null,
-		/// so the current row's value is reached only when the earlier step is a JOIN node, whose
-		/// Ref lives in VisibleProperties instead.
+		/// Prefers the earlier step's Ref. The current row's value is used when the earlier one is
+		/// null, as for a scanned first table, or when the earlier step is a JOIN node, whose Ref
+		/// lives in VisibleProperties instead. Returns null when neither has a Ref.
 		/// </summary>
 		private string GetValue(QueryPlanStep cur, QueryPlanStep prev) {
-			if (prev.AllProperties.TryGetValue("Ref", out var value)) {
+			if (prev.AllProperties.TryGetValue("Ref", out var value) && value != null) {
 				return value;
 			}
 			if (cur.AllProperties.TryGetValue("Ref", out value)) {
